The cloze question view only switches its option panels when the problem's optionsType is exactly "IMG" or exactly "TXT". If the type is missing, in lower case, or the option list is empty, neither panel is touched. The options are then silently not shown, or a panel left over from a previous question stays on screen. Authored data is not always that strict.

The panel choice should accept the type in any case. A problem with no type should use a default that can be set in the inspector, with text as the default. When there is nothing to show, both panels should be hidden.

Today `Init` picks the option panel in two almost identical branches. In sub-question mode it checks `choise.questions[index].options`. For a whole problem it checks `choise.options`. In both it compares `choise.optionsType` with `"IMG"` and `"TXT"` using plain `==`. Only on an exact match does it call `SetActive` on `imageOptionObj` and `textOptionsObj` and hand the chosen panel's `ExamSelectOptionsCtrl` either `index` or `-1`. The comment above the block admits the gap: any other optionsType, or an empty option list, leaves both panels as they were.

Leaving the panels as they were is the real weakness, because "as they were" depends on history rather than on the problem being shown. A freshly instantiated view shows whatever the prefab had active. A view that is initialised more than once keeps the panel and the options from the previous problem. Authoring slips such as `"img"`, `"Txt"`, a trailing space, or a missing type therefore produce either no options at all or wrong ones, and no error appears.

What I want is a single rule for the panels that is applied every time. The type is resolved first. If it is empty or only whitespace, a serialized `defaultOptionsType` is used instead, defaulting to `"TXT"` because text options are the common case. The resolved value is trimmed and upper-cased. After that, `imageOptionObj` is active exactly when there are options and the type is `"IMG"`, and `textOptionsObj` is active exactly when there are options and the type is `"TXT"`. Only the active panel gets its `ExamSelectOptionsCtrl.Init` call. Any other outcome hides both panels.

I could have patched each branch in place: add a lower-case comparison to both `if` chains and an `else` that hides the panels. That would double the duplication that already exists and leave four places to keep in sync. Instead I fold both branches into one private helper. It takes the problem, the index to forward (`index` or `-1`), and whether options exist. `Init` then only decides which option list to test and which index to pass, which is the only thing that really differs between the two modes. Calls keep the same shape, `SetActive` first and then `Init(choise, optionIndex)`, so `ExamSelectOptionsCtrl` sees exactly what it sees today for well-formed data.

Here is an example with optionsType `"IMG"`, four options on sub-question 2, and `istype` true. The present code activates `imageOptionObj`, deactivates `textOptionsObj`, and calls `Init(choise, 2)`. The new code resolves `"IMG"` and does exactly the same. Now take optionsType `"img"`. Today nothing changes and the view shows whatever panel was already active. With the change, the image panel is shown and initialised with index 2.

A second example is a whole problem (`istype` false) with optionsType null and three top-level options. Today neither comparison matches and the panels are untouched. With the change, the type falls back to `defaultOptionsType`, the text panel is activated, and `Init(choise, -1)` is called. If instead `optionsType` is `"IMG"` but `choise.options` is empty, today the panels are again untouched; now both are hidden.

Edge cases need some care. `defaultOptionsType` itself could be cleared in the inspector. The helper treats a blank result as an unknown type, which hides both panels rather than throwing. An unrecognised type such as `"AUDIO"` also hides both panels, which is a behaviour change from "leave as is". I think it is the right one, because nothing sensible can be shown. The outer `choise != null` check stays where it is. I keep the existing assumption that both panel objects are assigned, since the present branches already call `SetActive` on both without checks.

Because `defaultOptionsType` is a new public field, Unity serializes it. Existing prefabs pick up the `"TXT"` initializer until someone changes it, so no prefab edits are needed. The registration of this control for `"Cloze-SingleMC"` topics and the tests that collect every `ExaminationClozeCtrl` under an `ExaminationReadCQSingleMCTopic` keep working. The public surface only grows and `Init` keeps its signature. The header comment, which says the panel is picked from optionsType, and the comment over the block both need rewording so they describe the fallback and the hiding.

A test should pin down four things. An exact `"IMG"` or `"TXT"` behaves as before, including the `-1` index for whole problems. Lower-case and padded types select the matching panel. A null or empty type selects the text panel by default, and the image panel when `defaultOptionsType` is set to `"IMG"`. An empty option list or an unknown type leaves both `imageOptionObj` and `textOptionsObj` inactive, even if one of them was active before `Init` ran.

Nothing else in `Init` is touched: the hidden answer, explanation and comment texts, the label and index text, the analysis in look-answer mode, and the listening button all keep their current order and behaviour. The panel logic still runs after the analysis and before the audio button, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Controls a cloze question view. Init hides the answer, analysis, explanation and comment texts
  * and sets the label and number. It shows the analysis in look-answer mode and picks the image or
- * text option panel from optionsType. The chosen panel's ExamSelectOptionsCtrl gets either the
+ * text option panel from optionsType in any case, falling back to defaultOptionsType when it is
+ * empty and hiding both panels when there is nothing to show. The chosen panel's ExamSelectOptionsCtrl gets either the
  * sub-question index or -1. The listening button, when assigned, gets the audio clip found by the
  * problem's listeningAudio id.
  */
@@ -16,6 +17,11 @@
 {
     public GameObject textOptionsObj;
     public GameObject imageOptionObj;
+
+    /// <summary>
+    /// optionsType 为空时使用的选项类型（"IMG" 或 "TXT"）
+    /// </summary>
+    public string defaultOptionsType = "TXT";
 
     public ExaminationListenButtonCtrl examinationListenButtonCtrl;
 
@@ -84,47 +90,19 @@
 
 
 
-        // Only "IMG" or "TXT" switches panels; any other optionsType, or an empty option list,
-        // leaves both panels as they were.
+        // "IMG" or "TXT" (any case) picks the panel; an empty optionsType falls back to
+        // defaultOptionsType. An unknown type or an empty option list hides both panels.
         if (choise != null)
         {
             if (istype)
             {
-                if (choise.questions[index].options != null && choise.questions[index].options.Count > 0)
-                {
-                    if (choise.optionsType == "IMG")
-                    {
-                        imageOptionObj.SetActive(true);
-                        textOptionsObj.SetActive(false);
-                        imageOptionObj.GetComponent<ExamSelectOptionsCtrl>().Init(choise,index);
-                    }
-                    else if (choise.optionsType == "TXT")
-                    {
-                        imageOptionObj.SetActive(false);
-                        textOptionsObj.SetActive(true);
-                        textOptionsObj.GetComponent<ExamSelectOptionsCtrl>().Init(choise, index);
-                    }
-                }
+                ShowOptionsPanel(choise, index, choise.questions[index].options != null && choise.questions[index].options.Count > 0);
             }
             else
             {
                 // For a whole problem the top-level options are checked, and -1 is passed in place
                 // of a sub-question index.
-                if (choise.options != null && choise.options.Count > 0)
-                {
-                    if (choise.optionsType == "IMG")
-                    {
-                        imageOptionObj.SetActive(true);
-                        textOptionsObj.SetActive(false);
-                        imageOptionObj.GetComponent<ExamSelectOptionsCtrl>().Init(choise, -1);
-                    }
-                    else if (choise.optionsType == "TXT")
-                    {
-                        imageOptionObj.SetActive(false);
-                        textOptionsObj.SetActive(true);
-                        textOptionsObj.GetComponent<ExamSelectOptionsCtrl>().Init(choise, -1);
-                    }
-                }
+                ShowOptionsPanel(choise, -1, choise.options != null && choise.options.Count > 0);
             }
         }
         //听力音频播放按钮
@@ -133,5 +111,28 @@
 
     }
 
+    /// <summary>
+    /// 根据选项类型显示图片或文本选项面板，无法显示时两个面板都隐藏
+    /// </summary>
+    /// <param name="choise">题目数据</param>
+    /// <param name="optionIndex">小题序号，整题时为 -1</param>
+    /// <param name="hasOptions">是否有可显示的选项</param>
+    void ShowOptionsPanel(ExaminationChoiseProblemDate choise, int optionIndex, bool hasOptions)
+    {
+        string type = string.IsNullOrWhiteSpace(choise.optionsType) ? defaultOptionsType : choise.optionsType;
+        type = string.IsNullOrWhiteSpace(type) ? "" : type.Trim().ToUpperInvariant();
+
+        bool showImage = hasOptions && type == "IMG";
+        bool showText = hasOptions && type == "TXT";
+
+        imageOptionObj.SetActive(showImage);
+        textOptionsObj.SetActive(showText);
+
+        if (showImage)
+            imageOptionObj.GetComponent<ExamSelectOptionsCtrl>().Init(choise, optionIndex);
+        else if (showText)
+            textOptionsObj.GetComponent<ExamSelectOptionsCtrl>().Init(choise, optionIndex);
+    }
+
  
 }
